A lambda that captures variables is kept strongly when it is added to Event, so whatever it captures lives as long as the source, which for a static source means for good. Callers need a method AddHandler(owner, handler) that keeps a handler, lambda or not, subscribed while its owner is alive, without keeping the owner alive. Once the owner is collected the handler is no longer called. Removing it through Event must still work and must release it. A null owner is rejected with ArgumentNullException and a null handler is ignored. Subscribing through Event stays as it is. Raising must also never call an instance handler whose target is collected midway.

The class exists so that a long-lived source does not keep its listeners alive, but one branch of the add accessor gives that up. When the handler's target type carries CompilerGeneratedAttribute, the target goes into StrongTarget. The reason is sound: nothing else refers to a closure object, so a weak reference to it would be cleared at the next collection and the handler would silently stop being called. The price is that everything the closure captured is now held by the source.

That matters because several sources in the program are static, SelectedChanged and a CollectionChanged among them. Take a view that subscribes with a lambda capturing a local variable listener. Today the subscription gets StrongTarget set to the closure, the closure refers to listener, and listener stays reachable until somebody removes the handler. Raising a year later still calls into a view nobody uses.

The source cannot solve this alone, because a closure says nothing about whose lifetime it should follow. Guessing from captured fields would be fragile: a lambda may capture several objects, or only a counter. The caller knows, so the caller has to name the owner. That calls for a new entry point, since the event syntax has no room for a second argument. I leave += with its present rule, because existing lambda subscribers rely on being called with no owner at all; the tests subscribe one that way.

The handler then has to be kept alive by the owner and not by the source. An ordinary dictionary does not work: its values are strong, and a closure that captures its owner would keep the key alive forever. ConditionalWeakTable is made for exactly this, since a value only counts as reachable through the table while its key is reachable otherwise, even when the value refers back to the key. Its namespace is already imported. It needs .NET 4 or later, which the project probably targets, but that is worth checking.

So each source gets a table from owner to a list of delegates, and AddHandler puts each single handler in that list while the subscription itself keeps only weak references. With the same view and AddHandler(listener, handler), the closure is reachable through listener alone. While listener lives, raising calls the handler; once it is collected, the closure goes with it and the subscription is dropped at the next raise.

A weak target alone is not enough to tell that the subscription has ended. A lambda that captures nothing usually has a shared target that is never collected, a static method has none, and a caller may keep the delegate in a field. In all these cases the handler would outlive its owner. I therefore store a weak reference to the owner as well, and a subscription counts as ended once that reference is dead, whatever its target does.

This changes the liveness test, and the present test has a flaw I want gone in the same step. RaiseEvent first runs RemoveAll on s.Instance == null, then reads subscription.Instance again to build the call. Suppose a listener is unreachable but not yet collected: the first read returns it, a collection runs, and the second read returns null for an instance method. The call list then holds a null target with a non-static method, which the reflection call probably answers with a TargetException. A single TryGetInstance that both tests and hands out the target closes that window, because the reference it returns is strong from that moment.

RaiseEvent then becomes one forward pass: a live subscription adds its call, an ended one is removed in place. The order of calls stays the order of subscription. Putting the work inside the RemoveAll predicate would be shorter, but a predicate that fills another list is easy to misread. Removing one at a time shifts the rest of the list, which is acceptable for the list sizes I expect here.

Removal needs care too. It picks the first subscription with an equal method and the same instance. For a static method the instance is null on both sides, so a subscription whose owner has died would still match. If one static handler is added first with an owner and then through Event, and the owner is collected, a plain comparison would remove the dead entry and leave the live one being called. Matching goes through TryGetInstance as well, so an ended subscription matches nothing.

Removing must also take the delegate out of the owner's list; otherwise the closure and its captures would linger for the owner's whole life after unsubscribing. Delegates compare by method and target, so List.Remove finds an equal handler and drops one entry, which fits the rule that a handler added twice must be removed twice. If the owner dies between matching and this step, there is nothing left to release.

Some limits remain. If the lambda captures the source itself, the owner keeps the source alive too, through the handler; that follows from what the lambda refers to and ends with the owner. A null owner gets an ArgumentNullException, since no lifetime can be derived from it, while a null handler is ignored just as the accessors ignore it. The table's lists are only touched under the same lock as the subscriptions, so adding and removing from several threads stays consistent.

Tests should pin down that a lambda capturing its owner is called after a forced collection while the owner is held, and that the owner is collectable and the handler silent once it is let go. The creation of the owner belongs in a separate non-inlined method, so that no local keeps it alive. I would also cover a static handler with a dead owner, the mixed removal case above, -= on an owned lambda followed by a check that its captures can be collected, and a lambda added through += still being called after a collection.

@@ -1,8 +1,8 @@
 /*
  * Keeps handler methods and their targets in a list instead of a delegate chain, so a subscription
  * does not keep its target alive. Adding splits a delegate into its invocation list. Raising first
- * drops the subscriptions whose target was collected, then calls the rest by reflection outside
- * the lock.
+ * drops the subscriptions whose target or owner was collected, then calls the rest by reflection
+ * outside the lock. A handler added with an owner is kept alive by that owner, not by the source.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +26,31 @@
             public WeakReference Target;
             public object StrongTarget;
             public MethodInfo Method;
+            // Null for a handler that was added without an owner.
+            public WeakReference Owner;
 
-            public object Instance
+            // False once the owner or a weakly held target was collected. The instance comes from
+            // the same read as the test, so it cannot be collected between the test and the call;
+            // it is null for a static method.
+            public bool TryGetInstance(out object instance)
             {
-                // Null for a static method, and once a weakly held target was collected.
-                get { return StrongTarget ?? (Target == null ? null : Target.Target); }
+                instance = StrongTarget ?? (Target == null ? null : Target.Target);
+                if (Owner != null && !Owner.IsAlive)
+                    return false;
+                return instance != null || Method.IsStatic;
+            }
+
+            public bool Matches(Delegate handler)
+            {
+                object instance;
+                return Method == handler.Method && TryGetInstance(out instance) && instance == handler.Target;
             }
         }
 
         private readonly List<Subscription> _subscriptions = new List<Subscription>();
+        // Keeps the handlers added with an owner alive for as long as that owner, without keeping
+        // the owner alive when they refer back to it.
+        private readonly ConditionalWeakTable<object, List<Delegate>> _ownedHandlers = new ConditionalWeakTable<object, List<Delegate>>();
 
         public object Sender { get; set; }
 
@@ -49,7 +65,8 @@
                     foreach (var handler in value.GetInvocationList())
                     {
                         var subscription = new Subscription { Method = handler.Method };
-                        // A closure object is held by nothing but the handler: it is kept strongly.
+                        // A closure object is held by nothing but the handler: it is kept strongly
+                        // here, and only AddHandler can tie it to an owner instead.
                         if (handler.Target != null && handler.Target.GetType().IsDefined(typeof(CompilerGeneratedAttribute), false))
                             subscription.StrongTarget = handler.Target;
                         else if (handler.Target != null)
@@ -70,11 +87,43 @@
                     {
                         // Only the first match per handler is removed, so a handler added twice
                         // must be removed twice; a subscription whose target was collected no
-                        // longer matches anything.
-                        var index = _subscriptions.FindIndex(s => s.Method == handler.Method && s.Instance == handler.Target);
-                        if (index >= 0)
-                            _subscriptions.RemoveAt(index);
+                        // longer matches anything, nor does one whose owner was collected.
+                        var index = _subscriptions.FindIndex(s => s.Matches(handler));
+                        if (index < 0)
+                            continue;
+                        var ownerReference = _subscriptions[index].Owner;
+                        _subscriptions.RemoveAt(index);
+                        // The owner must not go on holding a handler that is no longer called.
+                        var owner = ownerReference == null ? null : ownerReference.Target;
+                        List<Delegate> held;
+                        if (owner != null && _ownedHandlers.TryGetValue(owner, out held))
+                            held.Remove(handler);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a handler that stays subscribed for as long as owner is alive. A lambda added here
+        /// may capture its owner without keeping it alive. Removing the handler from Event
+        /// unsubscribes it earlier.
+        /// </summary>
+        public void AddHandler(object owner, EventHandler handler)
+        {
+            if (owner == null)
+                throw new ArgumentNullException("owner");
+            if (handler == null)
+                return;
+            lock (_subscriptions)
+            {
+                var held = _ownedHandlers.GetOrCreateValue(owner);
+                foreach (var single in handler.GetInvocationList())
+                {
+                    var subscription = new Subscription { Method = single.Method, Owner = new WeakReference(owner) };
+                    if (single.Target != null)
+                        subscription.Target = new WeakReference(single.Target);
+                    held.Add(single);
+                    _subscriptions.Add(subscription);
                 }
             }
         }
@@ -85,17 +134,25 @@
         }
 
         /// <summary>
-        /// Calls every live subscriber and forgets those whose target was collected.
+        /// Calls every live subscriber and forgets those whose target or owner was collected.
         /// </summary>
         public void RaiseEvent(EventArgs e)
         {
             var calls = new List<KeyValuePair<object, MethodInfo>>();
             lock (_subscriptions)
             {
-                // Static methods are kept, though their Instance is null.
-                _subscriptions.RemoveAll(s => s.Method != null && !s.Method.IsStatic && s.Instance == null);
-                foreach (var subscription in _subscriptions)
-                    calls.Add(new KeyValuePair<object, MethodInfo>(subscription.Instance, subscription.Method));
+                // Each target is tested and taken in one step; a subscription that ended is dropped.
+                for (var index = 0; index < _subscriptions.Count; )
+                {
+                    object instance;
+                    if (_subscriptions[index].TryGetInstance(out instance))
+                    {
+                        calls.Add(new KeyValuePair<object, MethodInfo>(instance, _subscriptions[index].Method));
+                        index++;
+                    }
+                    else
+                        _subscriptions.RemoveAt(index);
+                }
             }
             // The calls run outside the lock, so a handler may subscribe or unsubscribe without
             // changing the list being walked.
